The grenade-in-hand tests only check where the grenade view ends up on the avatar. They never check that it is the grenade belonging to the avatar's class, so a character could hold another class's grenade and everything would still pass. We want coverage showing that, with grenades registered for more than one class, each avatar holds its own class's grenade.

As the header comment says, the grenade check runs the grenade-in-hand presenter on a minimal game state and looks at where the grenade view ends up. That pins the placement, under `RightHand`, but says nothing about which prefab the view came from. The prefab is chosen by the avatar's class name, through the dictionary handed to `GrenadePrefabProvider`. If that choice went wrong, a grenade would still sit in the right hand and the placement check would still be satisfied. The choice deserves a check of its own.

To see the choice I need two classes in the dictionary whose grenades can be told apart. I only know of one grenade resource here, `Grenades/GrenadeView`, and I don't want the test to depend on another asset existing. So I instantiate that prefab once more and add an `EmptyEffect` to the copy as a mark. The presenter most likely instantiates whatever prefab it is given, and instantiation carries components along, so the mark should show up on the held view. Comparing object names would also work, but it would lean on the clone suffix and on nobody renaming the instance. A component is sturdier.

One class alone would not be enough. A lookup that always took the first entry would pass for the first class, and one that always took the last would pass for the second. I therefore use a theory with two rows over the same dictionary: `"Stalker"` maps to the plain prefab and expects no mark, `"Medic"` maps to the marked copy and expects one. If the class name were ignored in favour of the first entry, the `"Medic"` row would get false where it expects true. If the last entry always won, the `"Stalker"` row would get true where it expects false. Under the placement check alone, both faults stay silent. `"Medic"` is only a key that has to match between the rule book and the dictionary; I expect neither side to validate it against a list of known classes, which the first run will confirm.

The marked copy is a live object in the scene, not an asset, and it is not beneath the view's parent. Destroying that parent would leave it behind, so the finally block destroys the copy as well. The plain prefab is a loaded resource and must not be destroyed. The search for the held view includes inactive children, so the result does not depend on whether the presenter has shown the grenade yet.

I keep the placement test separate, so a failure says directly whether the position or the choice is wrong. The cost is a few repeated setup lines, which I accept for two tests. The header comment speaks of one test and "the other", which stops being true with a third, so it has to describe both grenade checks.

@@ -1,9 +1,10 @@
 /*
  * Checks views built from the GameplayCharacter prefab resource, using AvatarView.Factory with
  * only the prefab given. One test sends a view through a memory pool and back, then checks that
- * effects added afterwards are found by GetEffect. The other runs the grenade-in-hand presenter on
- * a minimal game state and checks where the grenade view ends up. Each test destroys the view's
- * parent object in a finally block so the instantiated objects do not outlive it.
+ * effects added afterwards are found by GetEffect. The others run the grenade-in-hand presenter on
+ * a minimal game state and check where the grenade view ends up and that it is the one of the
+ * avatar's class. Each test destroys the view's parent object in a finally block so the
+ * instantiated objects do not outlive it.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
@@ -51,6 +52,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("Stalker", false)]
+        [InlineData("Medic", true)]
+        public void TheGrenadeInHandIsTheOneOfTheAvatarsClass(string className, bool marked)
+        {
+            var view = new AvatarView.Factory(null, null, null, Resources.Load<GameObject>("GameplayCharacter").GetComponent<AvatarView>(), null).Create();
+            var plainGrenade = Resources.Load<GameObject>("Grenades/GrenadeView").GetComponent<GrenadeView>();
+            // The second class gets a copy of the same grenade, told apart by an extra component.
+            var markedGrenade = Object.Instantiate(plainGrenade);
+            try
+            {
+                markedGrenade.gameObject.AddComponent<EmptyEffect>();
+                var pools = new GameState.GameStatePools();
+                var gs = new GameState(NullLog.Instance, pools) { RuleBook = new Aftermath.Common.RuleBook.TableSet(pools.RuleBook) };
+                gs.RuleBook.CreateEntity(2).AddClient().ClassName = className;
+                var avatar = gs.WorldState.CreateEntity(2);
+                avatar.AddHealth();
+                avatar.AddGrenadeInHand();
+                var grenades = new Dictionary<string, GrenadeView> { { "Stalker", plainGrenade }, { "Medic", markedGrenade } };
+                new GrenadeInHandPresenter(new GrenadePrefabProvider(grenades)).UpdateComponent(new ProcessedGameStateData { ProcessedState = gs }, 2, view);
+
+                var held = view.GetComponentInChildren<GrenadeView>(true);
+                Assert.Equal(marked, held.GetComponent<EmptyEffect>() != null);
+            }
+            finally
+            {
+                // The marked copy is not beneath the view's parent, so it is destroyed on its own.
+                Object.Destroy(markedGrenade.gameObject);
+                Object.Destroy(view.transform.parent.gameObject);
+            }
+        }
+
         [Fact]
         public void TheGrenadeInHandIsHeldInTheRightHand()
         {
